Injected strokes do not always end cleanly. In GestureOnly mode a pen up leaves the stroke open, so later touching moves or a repeated up keep changing a stroke already buffered for recognition, and the gesture can fire twice. A second down without an up also leaves the unfinished preview on the canvas as permanent ink. Each injected stroke should end once, leaving nothing behind.

The injected stroke has two pieces of state: `winTabPoints`, the point collection, and `rawPoints`, the preview stroke built on that collection. In Ink mode the up handler commits a stroke and then sets `winTabPoints` to null, so later moves and ups are ignored until the next down. The GestureOnly branch never does this. After the up, `winTabPoints` still refers to the collection behind `rawPoints`, and `rawPoints` now sits in `gestureStrokes`. A WPF `Stroke` keeps the collection it is given, so any later touching move appends to a stroke that is already buffered for recognition. A second up then adds another point, raises a `LAST` raw event again and runs recognition again. If the first pass recognised a gesture, the buffer was cleared, so `Contains` is false, the stroke is added back and the same gesture fires a second time.

Take a GestureOnly stroke: down at (0,0), up at (10,0), then a touching move at (20,0) and another up at (30,0). Today the move grows the buffered stroke to three points. The second up makes it four points, raises `RawInputChanged` with `LAST` a second time and calls `OnGesture` again. With the fix, the first up ends the stroke, so the move and the second up find `winTabPoints` null and do nothing.

The second weakness is in the down handler. It says it drops any earlier unfinished stroke, but it only replaces the fields. The old preview stays in `InkPresenter.Strokes`. The next up then removes only the new `rawPoints`, so the old preview is never removed and looks like committed ink. For example, in Ink mode: down at (0,0), move to (5,5), down at (50,50) with no up between, then up at (60,60). Today the two-point preview from the first down stays on the canvas next to the committed stroke. With the fix, the second down first takes the old preview off the canvas, so only the committed stroke is left.

I could copy the Ink branch's null assignment into the GestureOnly branch. Instead I end the stroke once, after the mode-specific branches, and clear both fields there. That way neither mode can keep a stale preview reference that a later down would try to remove again. In GestureOnly mode the preview was already removed from the canvas, and `gestureStrokes` keeps its own reference, so clearing `rawPoints` does not affect the two-stroke buffer. In the down handler I remove the old preview only if the canvas still holds it, because an erase after a mode switch may already have removed it.

The field comment on `winTabPoints` says it is null only after an Ink stroke is committed. That comment has to be reworded. Tests should cover these cases. In GestureOnly, moves and a second up after the first up must not change the buffered stroke or raise a second gesture event. In Ink mode, two downs followed by one up must leave exactly one stroke on the canvas. The normal down, move, up sequence must still produce a single stroke with all its points in both modes.

@@ -45,8 +45,8 @@
         /// </summary>
         private Stroke rawPoints;
         /// <summary>
-        /// Points of the injected stroke in progress; null before any down and after an Ink stroke
-        /// is committed.
+        /// Points of the injected stroke in progress; null before any down and after every up that
+        /// ends a stroke, in Ink and GestureOnly mode alike.
         /// </summary>
         private StylusPointCollection winTabPoints;
 
@@ -103,7 +103,12 @@
                     if (btns == StylusButtonBit.None)
                     {
                         // Each down starts a fresh collection and drops any earlier unfinished
-                        // one.
+                        // one, taking its preview off the canvas so it does not stay behind as
+                        // ink.
+                        if (rawPoints != null && InkPresenter.Strokes.Contains(rawPoints))
+                            InkPresenter.Strokes.Remove(rawPoints);
+                        rawPoints = null;
+
                         winTabPoints = new StylusPointCollection();
                         StylusPoint sp = new StylusPoint(pt.X, pt.Y, pressureNormalized);
                         winTabPoints.Add(sp);
@@ -212,10 +217,13 @@
                                 if (!InkPresenter.Strokes.Contains(stroke))
                                     InkPresenter.Strokes.Add(stroke);
 
-                                // Ends the stroke, so later moves and ups are ignored until the
-                                // next down.
-                                winTabPoints = null;
                             }
+
+                            // Ends the stroke in both modes, so later moves and ups are ignored
+                            // until the next down and cannot grow a stroke already buffered for
+                            // gesture recognition or recognise it a second time.
+                            winTabPoints = null;
+                            rawPoints = null;
                         }
                     }
 
